The frame test assembles a complete 37-byte frame, with start bytes, the packet and its checksum twice and an end byte, and then finishes without checking any of it. A wrong offset or a wrong checksum would pass unnoticed. The test should state what a correct frame looks like, including the expected checksum for its packet. We also want proof that damage in one packet copy or its checksum is detected while the other copy still verifies, and that the checksum tests cover a change at any byte and repeated calculation. Existing checks must stay.

TestCreateFrame carries a test attribute and does a fair amount of work, but it holds no assertion. It fills a packet, takes its checksum through CRC.GetCRC16_CITT, copies everything into a 37-byte array and returns. The only way it can fail is by an exception, for example when Buffer.BlockCopy runs past the end of the array or the checksum call itself throws. A green result therefore says almost nothing about the frame.

A concrete input shows how little it says. Suppose the second packet copy went to offset 22 instead of 20. It would occupy bytes 22 to 35, which still fits in 37 bytes, so no exception comes. The second checksum would then overwrite bytes 34 and 35, and the end byte would land on 36. The frame would be wrong and the present test would still pass. The same holds if the checksum were any other number, because nobody compares it with anything.

The neighbouring checksum tests are better, but they have a related gap. TestVerifyChecksum alters only element 0 of its buffer. The last eight bytes of that buffer are all zero, so the known value 0xFE4F cannot tell a routine that reads those bytes from one that merely feeds zeros in their place. Data at the tail of a packet is exactly where the frame test puts its 8 data bytes, at offsets 6 to 13, so I want every position to count.

My first step is to give the frame test an expected checksum that does not come from the code being tested. Working by hand with the usual CCITT polynomial 0x1021 and a start value of 0xFFFF, the existing 18-byte buffer gives 0xFE4F, which agrees with the value the tests already pin. The same arithmetic over the 14-byte packet 01 02 03 04 05 06 01 02 03 04 05 06 07 08 gives 0xE241. That is the number the frame must contain, twice.

The byte order needs care. The checksum goes into the frame through BitConverter.GetBytes, which follows the machine, so a little-endian host stores 0x41 and then 0xE2. I could compare the whole frame with one literal array, but that would quietly tie the test to such a host. Reading the two bytes back with BitConverter.ToUInt16 at offsets 18 and 34 gives 0xE241 on either kind of machine, so I prefer that.

Next comes the damage case. The frame carries the packet and checksum twice, and the natural reading is that a receiver can probably fall back on one copy when the other is spoiled. A test can show that the checksum makes this possible: with one bit changed in one copy, that copy must fail to verify and the other must still succeed. This needs a second frame, so the assembly moves into a helper, BuildFrame, which both tests share. Copying the block of BlockCopy calls into another test would only create a second place for offsets to drift.

The layout numbers become constants beside the test context: a packet length of 14, a checksum length of 2 and a first packet offset of 4. The second packet offset and the end byte offset are derived from these, giving 20 and 36. The helper uses the constants, but TestCreateFrame deliberately keeps plain numbers. If both sides used the same names, a slip in a constant would move the frame and the expectation together. If, say, ChecksumLength were left out of SecondPacketOffset, that would become 18, the end byte would move to 34 and the frame would shrink to 35 bytes, and the assertion on 37 would stop it at once.

Stx and Etx stay in TestCreateFrame as the expected values, while the helper writes 0x02 to the first byte and 0x01 to the last. The other three start bytes need no assignment because a new array is zeroed, and the test compares all four anyway. The packet loop compares offsets 4 onward and 20 onward byte by byte, with a message naming the copy and the position, so a failure points straight at the wrong byte.

A second helper, PacketVerifies, takes a frame and an offset, copies out 14 bytes, reads the checksum that follows and passes both to CRC.VerifyCRC16_CITT. The copy is needed because the verify call, as it is used here, takes a whole buffer and no range. It also means the check runs through the class under test and not through a comparison of my own.

The damage test walks index from 4 up to, but not including, 36, which covers both packets and both checksums and leaves out the start and end bytes, since no checksum covers those. At index 4 the first packet's 0x01 becomes 0x00: the first copy must fail and the second must verify. At index 35, a byte of the second checksum, the result is reversed, because the packet is intact but no longer matches the stored number. The bit is flipped back after each step, so every step starts from a sound frame.

One flipped bit is a fair demand. A CRC with this polynomial notices every single-bit change whatever the position, so these loops cannot hit an unlucky collision with a correct routine. Replacing several scattered bytes at random would not give that guarantee and would make the test harder to trust. One bit per byte is enough to show that each position takes part, and going through all eight adds little for the extra nesting.

TestVerifyChecksum gets the same treatment. After its present check with element 0 set to 1, I restore the 0 and flip the lowest bit of each byte in turn. For the last byte, 0x00 becomes 0x01 and the checksum moves from 0xFE4F to 0xEE6E, so verifying against 0xFE4F must be false. Today that input is never tried. A final positive check on the restored buffer confirms that the failures came from the flips and not from something left behind.

TestChecksumCalculation gains one assertion: a second calculation over the same buffer must again give 0xFE4F. The frame tests calculate over the same packet contents repeatedly, and a routine that kept its running value between calls, or that altered its input, would make them fail in confusing ways. It is better for that fault to show up in the simplest test, where its cause is plain.

There is a limit to what this proves. TestCreateFrame calls no method of RemoteCAN; it builds the frame itself, and so does the helper. What is pinned is the layout as this test class describes it and the behaviour of the CRC class on it. Whether RemoteCAN puts exactly these bytes on the wire still has to be checked, and I do not want to guess at private members to do so here. All the existing assertions remain, and nothing outside the tests changes.

@@ -41,6 +41,14 @@
         }
         private TestContext testContextInstance;
 
+        // Frame layout: 4 start bytes, 14-byte packet, 2-byte checksum, the same packet and
+        // checksum again, then 1 end byte, 37 bytes in all.
+        private const int PacketLength = 14;
+        private const int ChecksumLength = 2;
+        private const int FirstPacketOffset = 4;
+        private const int SecondPacketOffset = FirstPacketOffset + PacketLength + ChecksumLength;
+        private const int EtxOffset = SecondPacketOffset + PacketLength + ChecksumLength;
+
         /// <summary>
         ///A test for CalculateChecksum
         ///</summary>
@@ -51,6 +59,10 @@
             ushort checksumResult;
             checksumResult = CRC.GetCRC16_CITT(DataBuffer);
             Assert.AreEqual<ushort>(0xFE4F, checksumResult);
+
+            // Nothing may be left over from the first calculation, in the class or in the buffer.
+            checksumResult = CRC.GetCRC16_CITT(DataBuffer);
+            Assert.AreEqual<ushort>(0xFE4F, checksumResult);
         }
 
         /// <summary>
@@ -73,6 +85,20 @@
             DataBuffer[0] = 1;    // change an element and try again, should fail
             verify = CRC.VerifyCRC16_CITT(DataBuffer, 0xFE4F);
             Assert.IsFalse(verify);
+            DataBuffer[0] = 0;
+
+            // Every position counts, not only the first: one changed bit in any byte must be noticed.
+            for (int index = 0; index < DataBuffer.Length; index++)
+            {
+                DataBuffer[index] ^= 0x01;
+                verify = CRC.VerifyCRC16_CITT(DataBuffer, 0xFE4F);
+                Assert.IsFalse(verify, "changed byte " + index);
+                DataBuffer[index] ^= 0x01;
+            }
+
+            // With all bytes restored the checksum fits again.
+            verify = CRC.VerifyCRC16_CITT(DataBuffer, 0xFE4F);
+            Assert.IsTrue(verify);
         }
 
         /// <summary>
@@ -81,9 +107,6 @@
         [TestMethod()]
         public void TestCreateFrame()
         {
-            // Frame layout: 4 start bytes, 14-byte packet, 2-byte checksum, the same packet and
-            // checksum again, then 1 end byte, 37 bytes in all.
-            byte[] FullFrame = new byte[4 + 14 + 2 + 14 + 2+1];
             byte[] TestPacket = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
             byte[] data = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
             byte[] Stx = { 0x02, 0x00, 0x00, 0x00 };
@@ -93,21 +116,44 @@
             // checksum is taken.
             Buffer.BlockCopy(data, 0, TestPacket, 6, data.Length);
 
-            // create the test packet with checksums
-            ushort crcOrg = CRC.GetCRC16_CITT(TestPacket);
-            // BitConverter follows the machine's byte order, so on little-endian hosts the low
-            // checksum byte comes first in the frame.
-            byte[] crcPacketOrg = BitConverter.GetBytes(crcOrg);
-
-            Buffer.BlockCopy(Stx, 0, FullFrame, 0, Stx.Length);
-            Buffer.BlockCopy(TestPacket, 0, FullFrame, Stx.Length, TestPacket.Length);
-            Buffer.BlockCopy(crcPacketOrg, 0, FullFrame, Stx.Length + TestPacket.Length, crcPacketOrg.Length);
-            // The second copy must start after the first packet and its checksum: 4 + 14 + 2 = 20.
-            Buffer.BlockCopy(TestPacket, 0, FullFrame, 20, TestPacket.Length);   // 20 = Stx.Length + TestPacket.Length + crcPacketOrg.Length
-            Buffer.BlockCopy(crcPacketOrg, 0, FullFrame, 20+TestPacket.Length, crcPacketOrg.Length); // 34 = 20 + TestPacket.Length
-            // The end byte sits at 4 + (14 + 2) * 2 = 36, the last index of the 37-byte frame.
-            Buffer.BlockCopy(Etx, 0, FullFrame, 36, Etx.Length);    //36 = Stx.Length + (TestPacket.Length + crcPacketOrg.Length)*2;
-
+            byte[] FullFrame = BuildFrame(TestPacket);
+
+            // Plain numbers here, so that a slip in the layout constants is noticed too.
+            Assert.AreEqual(37, FullFrame.Length);
+            for (int index = 0; index < Stx.Length; index++)
+            {
+                Assert.AreEqual<byte>(Stx[index], FullFrame[index], "start byte " + index);
+            }
+            for (int index = 0; index < TestPacket.Length; index++)
+            {
+                Assert.AreEqual<byte>(TestPacket[index], FullFrame[4 + index], "first packet, byte " + index);
+                Assert.AreEqual<byte>(TestPacket[index], FullFrame[20 + index], "second packet, byte " + index);
+            }
+            // 0xE241 is this packet's checksum; it follows each copy in the machine's byte order.
+            Assert.AreEqual<ushort>(0xE241, BitConverter.ToUInt16(FullFrame, 18));
+            Assert.AreEqual<ushort>(0xE241, BitConverter.ToUInt16(FullFrame, 34));
+            Assert.AreEqual<byte>(Etx[0], FullFrame[36]);
+        }
+
+        /// <summary>
+        /// One changed bit in a packet copy or its checksum spoils that copy only; the other
+        /// copy in the frame still verifies.
+        /// </summary>
+        [TestMethod()]
+        public void TestDamagedFrame()
+        {
+            byte[] packet = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
+            byte[] frame = BuildFrame(packet);
+
+            // The start and end bytes are left out, since no checksum covers them.
+            for (int index = FirstPacketOffset; index < EtxOffset; index++)
+            {
+                bool inFirstCopy = index < SecondPacketOffset;
+                frame[index] ^= 0x01;
+                Assert.AreEqual(!inFirstCopy, PacketVerifies(frame, FirstPacketOffset), "first copy, changed byte " + index);
+                Assert.AreEqual(inFirstCopy, PacketVerifies(frame, SecondPacketOffset), "second copy, changed byte " + index);
+                frame[index] ^= 0x01;
+            }
         }
 
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -169,6 +215,35 @@
         }
 
         /// <summary>
+        /// The frame for a 14-byte packet, with the packet and its checksum in it twice.
+        /// </summary>
+        private static byte[] BuildFrame(byte[] packet)
+        {
+            byte[] frame = new byte[EtxOffset + 1];
+            // BitConverter follows the machine's byte order, so on little-endian hosts the low
+            // checksum byte comes first in the frame.
+            byte[] checksum = BitConverter.GetBytes(CRC.GetCRC16_CITT(packet));
+
+            frame[0] = 0x02;    // the other three start bytes stay zero
+            Buffer.BlockCopy(packet, 0, frame, FirstPacketOffset, PacketLength);
+            Buffer.BlockCopy(checksum, 0, frame, FirstPacketOffset + PacketLength, ChecksumLength);
+            Buffer.BlockCopy(packet, 0, frame, SecondPacketOffset, PacketLength);
+            Buffer.BlockCopy(checksum, 0, frame, SecondPacketOffset + PacketLength, ChecksumLength);
+            frame[EtxOffset] = 0x01;
+            return frame;
+        }
+
+        /// <summary>
+        /// Whether the packet copy at the given offset fits the checksum that follows it.
+        /// </summary>
+        private static bool PacketVerifies(byte[] frame, int offset)
+        {
+            byte[] packet = new byte[PacketLength];
+            Buffer.BlockCopy(frame, offset, packet, 0, PacketLength);
+            return CRC.VerifyCRC16_CITT(packet, BitConverter.ToUInt16(frame, offset + PacketLength));
+        }
+
+        /// <summary>
         /// A RemoteCAN with the CAN side StartEngine gives it, but not reading the receive queue.
         /// </summary>
         private static RemoteCAN NewRemoteCAN()
